An installation line carries a start date and an end date, but the record only hands them back as two separate values. Anyone who wants to know whether a line is in force on a day, or at any time within a range of days, has to compare dates by hand and decide alone what a missing date means. The record should answer both questions itself, with both end days included and a missing date leaving that side open. It should also give the quantity and extended price that count on a given day. Existing members must keep behaving as they do.

The record treats Start and End as two unrelated columns. Each property reads through dateField and writes through setField, and nothing near them says that together they bound a period. Qty and ExtPrice are in the same position: they return whatever is stored, no matter which day the caller has in mind. That is fine for editing a row, but it leaves out the question that gives the two dates their point, namely whether the line counts on a certain day.

Without an answer here, each caller has to write the comparison itself, and it is easy to get wrong in two ways. The first is the unfilled date. dateField returns a DateTime, which cannot be null, so an empty column has to come back as some ordinary value, probably DateTime.MinValue. A plain test that the day is not after End then rejects every line with no end date, which is exactly the line that should still be running.

The second trap is the time of day. Suppose a line has Qty 3, ExtPrice 120, Start 1 March 2024 and End 31 August 2024, and someone asks about 31 August at 15:30. Today the record offers only the raw values, and a direct comparison of 15:30 with an End stored at midnight says the line is over, although its last day has not finished. With the new members the answer is that it is in force, the quantity for that moment is 3 and the extended price is 120. For 1 September the answer is no, and both amounts are 0.

The record class is the right home for the rule because both dates are already here and the rule depends on nothing else. I know that the installations report walks the lines of an installation as InstallationItemRec objects, so a member on this class is directly within reach of that kind of loop. Putting the logic in one report would leave the next caller to work it out again.

I build everything on one range check, IsInForceBetween, and let IsInForceOn pass the same day as both ends. Two independent implementations could drift apart on the boundaries, and the boundaries are where this sort of code fails. Both arguments are cut to their Date part, and so are Start and End, so only calendar days are ever compared and both the first and the last day belong to the period.

HasStart and HasEnd state what counts as a filled date: the calendar day must be later than DateTime.MinValue. I make them public because a caller that prints a period needs the same distinction to leave a blank instead of a meaningless date. The assumption about DateTime.MinValue still has to be checked against dateField. If an empty column turns out to arrive as another value, these two properties are the only places that need to follow, since the range check asks them first and never tests for emptiness itself.

Two odd inputs deserve a definite result. If End lies before Start, the line has no valid day at all. For a single day the two ordinary comparisons already give false, but for a wide range they do not: with Start on 10 May and End on 1 May, a range covering all of May would pass both. The range check therefore rejects such a line explicitly. A requested range whose last day precedes its first is treated as empty and also gives false. I prefer that to an exception, because an empty selection simply contains no lines.

Open sides follow from the same checks. A line that starts on 10 March with no end is out of force for 1 to 28 February, because its start is later than the last requested day. It is in force for 1 February to 10 March, since the two periods share that one day. A line with neither date filled is always in force, except against an empty range. That seems the most sensible reading of a row where nobody has set limits, and the class remarks say so openly.

For the amounts, QtyOn and ExtPriceOn return the stored value when the line is in force and zero otherwise, so a total for a day can be a simple sum over all lines. ExtPriceOn gives the whole stored figure and does not spread it over the days of the period. Apportioning would need a decision about what the price covers, and nothing in these lines supports one. Its comment makes that plain, so that nobody mistakes the result for a daily share.

I considered making Qty and ExtPrice themselves depend on a date, or having the Start and End setters refuse a reversed period. Both would change what existing code gets. The installation form assigns Qty and Price on these records, and a property that sometimes answered zero would be a nasty surprise there. A setter that throws would also depend on the order in which the two dates are assigned. Separate read-only members avoid both problems, and the columns stay plain.

Nothing new is stored. The added members call no setField and introduce no column name, so saved rows keep their shape and the existing properties keep their getters and setters. The opening comment describes the class as a set of columns and relations, so it gains a sentence about the period. The exact rule goes into the remarks on the class, where someone using the type will meet it, and Start points there.

Tests should pin the boundaries first: the day before Start, Start itself, End itself with a late time of day, and the day after End. Next come a line with no Start, one with no End and one with neither, preferably on a freshly created record, because that also settles how cleared dates come back. After that I want the reversed line against a range that covers both its dates, a reversed range, and a range touching the period by a single day. For the amounts, one day inside and one outside is enough, together with a check that Qty and ExtPrice still return their stored values afterwards.

@@ -3,7 +3,8 @@
  * name through the Record base class's strField, intField, decField, dateField and setField. It
  * also exposes the parent installation and the item through the relation names "installation" and
  * "itm". The constructor calls Clear right after the base constructor, so a new instance starts
- * from cleared fields.
+ * from cleared fields. On top of the columns, the class reads Start and End together as the
+ * period in which the line is in force, and answers for a given day or range of days.
  */
 using Em.Artabl;
 using EvriRio;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Είδος εγκατάστασης
     /// </summary>
+    /// <remarks>
+    /// A line is in force from Start to End, both days included. A date that is not filled in
+    /// leaves that side of the period open, so a line with neither date is always in force. Only
+    /// calendar days are compared; the time of day is ignored.
+    /// </remarks>
     public class InstallationItemRec : Record {
 
         /// <summary>
@@ -72,6 +78,12 @@
             get { return decField("QTY"); }
             set { setField("QTY", value); }
         }
+        /// <summary>
+        /// The quantity that counts on the given day: Qty while the line is in force, else zero.
+        /// </summary>
+        public decimal QtyOn(DateTime day) {
+            return IsInForceOn(day) ? Qty : 0;
+        }
         public decimal Disc {
             get { return decField("DISC"); }
             set { setField("DISC", value); }
@@ -84,6 +96,16 @@
             get { return decField("EXTPRICE"); }
             set { setField("EXTPRICE", value); }
         }
+        /// <summary>
+        /// The extended price that counts on the given day: the whole stored ExtPrice while the
+        /// line is in force, else zero. It is not spread over the days of the period.
+        /// </summary>
+        public decimal ExtPriceOn(DateTime day) {
+            return IsInForceOn(day) ? ExtPrice : 0;
+        }
+        /// <summary>
+        /// First day in force, as End is the last one. The class remarks cover missing dates.
+        /// </summary>
         public DateTime Start {
             get { return dateField("START"); }
             set { setField("START", value); }
@@ -91,6 +113,18 @@
         public DateTime End {
             get { return dateField("END"); }
             set { setField("END", value); }
+        }
+        /// <summary>
+        /// True when Start is filled in. Without it the period has no beginning.
+        /// </summary>
+        public bool HasStart {
+            get { return Start.Date > DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when End is filled in. Without it the period has no end.
+        /// </summary>
+        public bool HasEnd {
+            get { return End.Date > DateTime.MinValue; }
         }
         public string Reference {
             get { return strField("REFERENCE"); }
@@ -112,5 +146,31 @@
             get { return strField("NOTES"); }
             set { setField("NOTES", value); }
         }
+
+        /// <summary>
+        /// Tells whether the line is in force on the given day
+        /// </summary>
+        public bool IsInForceOn(DateTime day) {
+            return IsInForceBetween(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the line is in force on at least one day from firstDay to lastDay, both
+        /// included. A range that ends before it begins is empty and gives false.
+        /// </summary>
+        public bool IsInForceBetween(DateTime firstDay, DateTime lastDay) {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            if (first > last)
+                return false;
+            // A line that ends before it starts has no valid day, however wide the range is.
+            if (HasStart && HasEnd && End.Date < Start.Date)
+                return false;
+            if (HasStart && Start.Date > last)
+                return false;
+            if (HasEnd && End.Date < first)
+                return false;
+            return true;
+        }
     }
 }
